Opening the first-recharge window creates the visual effect for every tier at once, although only the first tab is on screen at that moment. The player waits for effects on tabs that may never be looked at. Opening should create only the effect belonging to the tab that is shown, and the effects of the second and third tabs should appear when the player first selects them. Each effect must still be created at most once per window, under the same node and for the same prices as today. Button textures, panel order, prices and tab backgrounds must stay as they are.

The cost I want to cut sits in the opening of the window. Create instantiates the prefab and then calls UpdateSortRechargePanel straight away, so everything that method does happens in the same call as the instantiation. According to the summary at the top of the file, that includes adding an effect for each tier, chosen by price. AddRechargeEff goes directly into a switch on the price, with 6, 68 and 168 being the prices that get an effect, so up to three effects are built before the player sees anything.

Only one of them is needed at that point. The window is tabbed, and the first button's toggle is the one that starts active, so the second and third panels are probably hidden until their buttons are pressed. Creating a UI effect most likely means loading a prefab and instantiating it, which is among the heavier things to do on the main thread. Sorting three entries or looking up a price among three numbers is trivial beside that, so tidying those loops would not buy anything a player could feel.

The fix is therefore to separate deciding which effect a tier needs from creating it. AddRechargeEff keeps its signature, so the code that assigns tiers to panels can go on calling it unchanged, but it now only records the price and the effect node in m_waitEffList. The switch moves under a new name, CreateRechargeEff, with its body untouched. ShowRechargeEff sits between the two and creates the recorded effect for a given tab when that tab is shown.

The tab number works as the key because tiers are sorted and each in turn takes the next free panel and button. The first recorded entry belongs to the first tab, the second to the second, and so on. That lets the button listeners pass a plain 1 or 2 without searching for a panel. I considered reading the price and node back from the panel component on click, but then I would still need a record of which panels were really given a tier, and I would depend on nobody changing the panel's price in between. Keeping the values as they were at assignment is simpler to trust.

Take three tiers in the same state with prices 6, 68 and 168, in that order. Today all three effects exist by the time Create returns. With the new lines, Create asks for tab 0 once the panels are filled, so only the effect for 6 exists. Pressing the second button swaps the backgrounds and then creates the effect for 68; the one for 168 waits for the third button. A player who closes the window without changing tab never pays for the other two.

Repeated presses must not stack effects. ShowRechargeEff sets the entry to null before it creates anything, so a second press of the same button finds null and returns. I null the entry and do not remove it, because removal would shift the later ones: after the first tab had been shown on opening, the third tab's entry would move to position 1 and a lookup at 2 would miss it.

Fewer than three tiers is the other case to watch. With prices 6 and 68 only, the list holds two entries, and pressing the third button asks for index 2. The bound check sees that 2 is not below the count and returns, so an unassigned panel gets no effect. With no tiers at all, the request for tab 0 during Create returns the same way. A price such as 30 is still recorded, but the switch has nothing for it, so showing that tab adds nothing.

The list is emptied in ClearFirstRechargeList next to the sorted price list, since both describe the current set of tiers. If the panels are ever filled twice in one window, stale entries would otherwise push the new ones out of step with the tabs. The first button's listener needs no call, because its effect is already created on opening.

There is a trade-off: the first press on the second or third button now carries the cost of one effect. I think that is the right place for it, as the player has asked for that tab, and it is one effect and not three. The toggle and the listener both respond to the same click, so the effect should arrive together with its panel; the order of those two within the click is worth checking on a device. The values that other code reads from the window, m_rechargeMoney and m_sortNeedMoneyList, are not touched.

A test should fill the window with prices 6, 68 and 168 and check that exactly one effect exists after Create, under the first tier's node. It should then press the second button twice and expect one more effect in total, and press the third and expect the last. A two-tier case with a press on the third button should add nothing. The file summary also needs correcting, since it says the listeners only swap backgrounds.

@@ -3,8 +3,10 @@
  * recharge, reward and character-list network replies. Create instantiates the prefab and fills it
  * at once: UpdateSortRechargePanel turns each tier's state and price into a KKFirstData, sorts
  * them, and gives each in turn the next free panel and button. It sets each button's texture by
- * the price's rank and adds an effect chosen by price. The three button listeners only swap which
- * tab background is hidden. The network handler is subscribed while the window is enabled, and the
+ * the price's rank and notes which effect the price calls for. An effect is created only when its
+ * tab is first shown: the first tab's on opening, the others' when their button is clicked. Apart
+ * from that, the three button listeners only swap which tab background is hidden. The network
+ * handler is subscribed while the window is enabled, and the
  * static instance is cleared when the window is disabled.
  */
 using protocol;
@@ -91,6 +93,19 @@
     /// texture.
     /// </summary>
     public List<int> m_sortNeedMoneyList = new List<int>();
+    /// <summary>
+    /// What is needed to create one tier's effect later: its price and the node it goes under.
+    /// </summary>
+    private class KKRechargeEffData
+    {
+        public int m_needMoney;
+        public GameObject m_effNode;
+    }
+    /// <summary>
+    /// One entry per assigned tier in tab order. An entry is set to null once its effect has been
+    /// created, so the later entries keep their positions.
+    /// </summary>
+    private List<KKRechargeEffData> m_waitEffList = new List<KKRechargeEffData>();
     /// <summary>
     /// 获取单列
     /// </summary>
@@ -149,6 +164,8 @@
         // hold the event data from SetFirstPay when Create is called; otherwise reading its fields
         // fails.
         mKKFirstRechargeWindow.UpdateSortRechargePanel();
+        // The window opens on the first tab, so only that tab's effect is created now.
+        mKKFirstRechargeWindow.ShowRechargeEff(0);
     }
 
     /// <summary>
@@ -176,6 +193,7 @@
         m_rechargeBtnList.Add(m_secondBtn);
         m_rechargeBtnList.Add(m_thirdBtn);
         m_sortNeedMoneyList.Clear();
+        m_waitEffList.Clear();
     }
 
     /// <summary>
@@ -310,11 +328,40 @@
 
 
     /// <summary>
-    /// 添加充值特效
+    /// Records a tier's effect without creating it. Must be called in tab order.
     /// </summary>
     /// <param name="needMoney">充值多少钱</param>
     /// <param name="effNode">特效节点</param>
     void AddRechargeEff(int needMoney, GameObject effNode)
+    {
+        KKRechargeEffData tempEff = new KKRechargeEffData();
+        tempEff.m_needMoney = needMoney;
+        tempEff.m_effNode = effNode;
+        m_waitEffList.Add(tempEff);
+    }
+
+    /// <summary>
+    /// Creates the effect of a tab the first time that tab is shown.
+    /// </summary>
+    /// <param name="tabIndex">Tab position, starting at 0</param>
+    void ShowRechargeEff(int tabIndex)
+    {
+        // No entry means the tab was given no tier; a null entry means its effect already exists.
+        if (tabIndex >= m_waitEffList.Count || m_waitEffList[tabIndex] == null)
+        {
+            return;
+        }
+        KKRechargeEffData tempEff = m_waitEffList[tabIndex];
+        m_waitEffList[tabIndex] = null;
+        CreateRechargeEff(tempEff.m_needMoney, tempEff.m_effNode);
+    }
+
+    /// <summary>
+    /// 添加充值特效
+    /// </summary>
+    /// <param name="needMoney">充值多少钱</param>
+    /// <param name="effNode">特效节点</param>
+    void CreateRechargeEff(int needMoney, GameObject effNode)
     {
         // Only prices 6, 68 and 168 get an effect; any other price adds nothing.
         switch (needMoney)
@@ -386,6 +433,7 @@
         m_firstBtnbg.SetActive(true);
         m_m_secondBtnbg.SetActive(false);
         m_thirdBtnbg.SetActive(true);
+        ShowRechargeEff(1);
     }
 
     /// <summary>
@@ -397,6 +445,7 @@
         m_firstBtnbg.SetActive(true);
         m_m_secondBtnbg.SetActive(true);
         m_thirdBtnbg.SetActive(false);
+        ShowRechargeEff(2);
     }
 
     /// <summary>
